The list of extension function ids can only be shortened by position. A caller that knows which id it wants gone has to search the array itself first. Make it possible to find the position of an id, and to drop an id by its value, including repeated entries, and learn how many entries went. Matching must be exact and case-sensitive. Adding and removing by position must stay as they are.

The list holds plain strings, and a string id is what a caller naturally has in hand. Yet removal is described as working on "the specified index of an array", so a caller who wants to withdraw an id has to fetch the array, loop over it and work out the index. Add does return the new element's index, m_ExtID.Length - 1, but that number is only good until an earlier element is removed. If "B" is added after "A", the caller gets 1; once "A" is gone, "B" sits at 0 and the remembered 1 is past the end.

I want two small methods. IndexOf answers where an id is, and Remove takes the id and uses IndexOf together with the existing RemoveAt. Building on RemoveAt keeps the array copying in one place, instead of giving the class a second loop that shrinks the array. Making RemoveAt itself accept a string would also work, but the name would then be misleading. IndexOf is public because a caller may want only the position, or just to know whether an id is present, and -1 is the usual .NET answer for an absent value.

Duplicates need a decision. Add writes the target into the last slot without looking for an equal one, so the same id can be there twice. Removing only the first match would leave the id in the list after a call that was meant to withdraw it, so Remove repeats until IndexOf finds nothing and returns the number removed. Take "A", "B", "A". Today, getting rid of "A" means finding and removing index 0, then searching again, because the second "A" has moved to 1. With the new method, Remove("A") does those two steps, leaves only "B" and returns 2. Remove("a") on the same list finds no match, changes nothing and returns 0, since == on strings is ordinal and case-sensitive.

Null comes up twice. If the array was never created, IndexOf returns -1 straight away, so Remove returns 0 and m_ExtID stays null. A null target, on the other hand, is stored by Add as it is, so null can be a real element. The == comparison handles that without a special case: IndexOf(null) finds the first null slot, and Remove(null) clears all of them. The loop in Remove always ends, because every index it passes to RemoveAt is a valid one and each such call makes the array one shorter.

DeviceDescription clones this list and compares it with Equals; neither is touched, and new methods add nothing to the serialized XML. A test should pin down the first-match index with duplicates, -1 for an absent id and for a list never filled, the count and remaining order after removing a repeated id, the case-sensitive miss, and the null target.

@@ -132,6 +132,27 @@
         }
 
         /// <summary>
+        ///     Returns the index of the first element equal to the id, or -1 if there is none. <br/>
+        ///     指定したIDと一致する最初の要素のインデックスを返します。存在しない場合は-1を返します。
+        /// </summary>
+        public int IndexOf(String target)
+        {
+            if (m_ExtID == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_ExtID.Length; i++)
+            {
+                // Ordinal and case-sensitive. A null target matches a null slot.
+                if (m_ExtID[i] == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         ///     Removes the element at the specified index of an array. <br/>
         ///     指定した配列のインデックスにある要素を削除します。
         /// </summary>
@@ -164,6 +185,22 @@
             }
             m_ExtID = temp_Array;
 
+        }
+
+        /// <summary>
+        ///     Removes every element equal to the id and returns the number removed. <br/>
+        ///     指定したIDと一致するすべての要素を削除し、削除した数を返します。
+        /// </summary>
+        public int Remove(String target)
+        {
+            int count = 0;
+            // Add does not reject duplicates, so the same id can be present more than once.
+            for (int i = IndexOf(target); i >= 0; i = IndexOf(target))
+            {
+                RemoveAt(i);
+                count++;
+            }
+            return count;
         }
 
         #endregion
